A grid row knows how many points it has and how far apart they are, but it cannot answer anything about a longitude. Code that needs the nearest point, or the two points to interpolate between, has to redo the spacing arithmetic itself. Let a row, given the start longitude of its area, tell the longitude of any of its points, which point is nearest to a longitude, and which pair encloses it and how far along it lies. Both longitude conventions, 0 to 360 and -180 to 180, should work. Longitudes outside the area and point numbers outside the row must be refused. Existing values stay as they are.

Today the row exposes its horizontal layout only as two raw values, `NumberOfPoints` and `DifBetweenPoints`. The vertical direction has a lookup that returns `closestRow`, but nothing comparable exists along the row. Anyone holding a longitude has to know that the points start on the area's west border, that they are evenly spaced, and that the last index is one less than the count. The rest of the program does exactly this: it builds each longitude as start plus index times spacing and walks the points of a row, asking each one whether it is the closest.

That walk is avoidable, because the spacing is constant within a row. Dividing the distance from the west border by the spacing gives a position measured in points, and both answers follow from that single number: the nearest index by rounding, the enclosing pair by truncating. So I want one private helper, `GetRowPosition`, that produces the position, and thin public methods on top of it. The row itself does not know where its area starts, so the start longitude has to be a parameter. Storing it in the row would mean changing the constructors, and the rows are created from a row number and a hemisphere only.

An equator row shows the arithmetic. It has 73 points at 1.25°. With an area starting at 0 and a longitude of 3, the present members offer only 73 and 1.25, and the caller works out the rest. With the new methods the position is 2.4, so `GetClosestPointIndex` returns 2, and `GetPointIndexBefore` returns 2 with a fraction of 0.4, meaning the longitude lies four tenths of the way from point 2 to point 3.

Higher up the spacing is less friendly. At 60° the count formula gives about 37.5, which rounds to 38 points, so the spacing is 90 divided by 37, roughly 2.43°. A longitude 10° east of the border is at position 4.11, which makes 4 the nearest index and also the index before it, with a fraction of about 0.11. This is the sort of row where doing the arithmetic by hand at every call site invites an off-by-one between the count and the number of gaps. I therefore give that number a name, `LastPointIndex`, and let the spacing calculation divide by it too. The width of 90 becomes a constant shared by the spacing and the lookup, with the same value as now.

Longitude conventions need care. If an area starts at 330 and the longitude is 15, plain subtraction gives -315. Taking the remainder by 360 and adding 360 when it is negative gives 45, which is position 36 on an equator row. The same step handles a start of -30 combined with a longitude of 330, which becomes 0. `GetPointLon` deliberately does not wrap its result: it keeps the start-plus-offset form that the program already uses for point longitudes, so an area starting at 330 runs to 420. Because the lookups wrap, such a value can be handed straight back to them.

Handing values back exposes a floating-point trap. The last point is computed as index times spacing, and 90 divided by a count and multiplied up again need not land exactly on 90. A strict limit could then refuse the row's own last point. On the west side, a hair below the start would wrap to almost 360 and be refused as well. I allow a tolerance of 1e-9 degrees at both borders, far below any meaningful distance on this grid, and cap the position at `LastPointIndex` so the excess never leaks into an index.

Beyond that tolerance I throw `ArgumentOutOfRangeException` instead of clamping. A longitude 200° away from the start belongs to another area, and quietly returning the border point would give plausible but wrong weather data. The same exception guards `GetPointLon` against an index below 0 or above the last one.

Ties and the east border are the remaining choices. `Math.Round` sends halves to the even number, so a longitude midway between points would go west in one gap and east in the next. Taking the ceiling of the position minus 0.5 always picks the lower index. For the enclosing pair, a longitude on the east border has no point after it, so I assign it to the last gap with a fraction of 1. That keeps the returned index plus one valid everywhere.

This depends on every row having at least one gap. At ±90° the formula yields 2 points, so a pole row has a single gap of 90° and the last valid start index is 0. A longitude 30° into the area gives index 0 with a fraction of one third, while 50° is nearest to index 1. The existing comment about the divisor explains the count of 2, and I extend it, because a future change to that formula would now break the lookup as well as the spacing.

Tests should pin the worked cases above, the tie at 0.625° and at 1.875° on an equator row, both wrap directions, and the refusal just outside each border. The most valuable one loops over all rows, takes every index through `GetPointLon` and back through `GetClosestPointIndex`, and expects the same index. For `GetPointIndexBefore`, a test on exact grid points should compare index plus fraction within a tolerance, since rounding may report a point as the very end of the previous gap; interpolation gives practically the same value either way.

@@ -2,6 +2,8 @@
  * Describes one latitude row of a 90°-wide area. Rows sit 1.25° apart, and each row's point count
  * falls with the cosine of its latitude. The two-argument constructor must compute latitude first,
  * because the point count is derived from it and the spacing from the count.
+ * Points are numbered from 0 on the area's west border. The row does not know where its area
+ * starts, so the longitude lookups take the area's start longitude as an argument.
  */
 using System;
 using CALVELIA.GRIDSYSTEM;
@@ -10,6 +12,10 @@
 {
     public class GridRow
     {
+        private const double areaWidth = 90d;
+        private const double fullCircle = 360d;
+        // Slack in degrees, so that rounding does not push a point on a border out of the area.
+        private const double lonTolerance = 1e-9;
         private int _rowNumber;
         private double _rowLat;
         private int _numberOfPoints;
@@ -20,6 +26,7 @@
         public double RowLat { get { return _rowLat; } set { _rowLat = value; } }
         public int NumberOfPoints { get { return _numberOfPoints; } }
         public double DifBetweenPoints { get { return _difBetweenPoints; } set { _difBetweenPoints = value; } }
+        public int LastPointIndex { get { return _numberOfPoints - 1; } }
 
         /// <summary>
         /// Without SetLat the latitude stays 0, so this builds an equator row: 73 points, 1.25°
@@ -56,11 +63,57 @@
             return closestRow;
         }
 
+        /// <summary>
+        /// Returns the longitude of a point in an area that starts at areaStartLon. The result is
+        /// not wrapped: an area starting at 330 runs to 420.
+        /// </summary>
+        public double GetPointLon(double areaStartLon, int pointIndex)
+        {
+            if (pointIndex < 0 || pointIndex > LastPointIndex) throw new ArgumentOutOfRangeException("pointIndex");
+            return areaStartLon + pointIndex * _difBetweenPoints;
+        }
+
+        /// <summary>
+        /// Returns the index of the point closest to currentlon. Halfway between two points the
+        /// lower index is returned.
+        /// </summary>
+        public int GetClosestPointIndex(double areaStartLon, double currentlon)
+        {
+            return (int)Math.Ceiling(GetRowPosition(areaStartLon, currentlon) - 0.5);
+        }
+
+        /// <summary>
+        /// Returns the index of the point before currentlon. The fraction tells how far currentlon
+        /// lies towards the next point: 0 is at the returned point, 1 at the next one.
+        /// </summary>
+        public int GetPointIndexBefore(double areaStartLon, double currentlon, out double fraction)
+        {
+            double position = GetRowPosition(areaStartLon, currentlon);
+            // The east border counts as the end of the last gap, so the next point always exists.
+            int index = Math.Min((int)position, LastPointIndex - 1);
+            fraction = position - index;
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the distance from the area's west border to currentlon, measured in points.
+        /// </summary>
+        private double GetRowPosition(double areaStartLon, double currentlon)
+        {
+            // The remainder makes 0..360 and -180..180 longitudes interchangeable.
+            double offset = (currentlon - areaStartLon) % fullCircle;
+            if (offset < 0) offset += fullCircle;
+            if (offset > fullCircle - lonTolerance) offset = 0;
+            if (offset > areaWidth + lonTolerance) throw new ArgumentOutOfRangeException("currentlon");
+            return Math.Min(offset / _difBetweenPoints, LastPointIndex);
+        }
+
         private void SetNumberOfPOints()
         {
             // The count is 1.5 + 72 × cos(latitude), rounded. At 0° this is 73.5, which rounds to
             // 74 and is capped to 73. At ±90° it is about 1.5, giving 2, so at the poles the
-            // spacing divisor is 1, not 0.
+            // spacing divisor is 1, not 0. GetPointIndexBefore also relies on this: every row has
+            // at least one gap between two points.
             _numberOfPoints = (int)Math.Round(1.5 + 72d * Math.Cos(_rowLat * Math.PI / 180d));
             if (_numberOfPoints > 73) _numberOfPoints = 73;
         }
@@ -69,7 +122,7 @@
         {
             // This places the first and last points on the area's borders: 73 points give 1.25°
             // spacing, and 2 points give 90°.
-            _difBetweenPoints = 90d / (NumberOfPoints - 1);
+            _difBetweenPoints = areaWidth / LastPointIndex;
         }
 
         /// <summary>
